When an engine cannot be built, the options dialog shows almost nothing useful. The device name changes to "Error", but the table keeps the rows of the engine that was just disposed. That looks as if the failed engine had reported them. The reason for the failure is thrown away, and on the OpenGL path nobody ever sees it. Long device values are also cut off with no way to read them. A failure should replace the table with the exception and its causes, and callers should be able to read that reason from the dialog. The CUDA crash report stays as it is. Long values should show their full text on hover.

Today both CheckedChanged handlers follow the same steps. They dispose any engine, set it to null, and, if their own button is checked, try to build a new one. On failure they write "Error" into deviceNameLabel and then call updateVideoInfo. That method starts with `if (engine != null)` and does nothing otherwise. So after a failed build it returns at once. Controls.Clear never runs and the table keeps whatever it held before. The comment in the OpenGL catch block says the same: the table keeps its previous rows under the "Error" label.

Those stale rows mislead the user. Take a user who has OpenGL selected and then switches to CUDA on a machine where the CUDA engine throws. The OpenGL handler runs for its unchecked button, disposes the OpenGL engine and calls updateVideoInfo with a null engine, which leaves the Vendor, OpenGL, GLSL and Max Texture rows in place. The CUDA handler then fails, and the table ends up under a bold "Error" heading but still showing the OpenGL vendor and GLSL version. Those rows describe an engine that no longer exists, and the failed engine has nothing to do with them.

The failure itself is lost as well. The OpenGL catch block is `catch (System.Exception)` with no variable, so its message is gone. The CUDA path passes the exception to CrashForm.Show and then drops it. The dialog exposes only Engine. From the program I know that the main form checks `dialog.Engine == null` and otherwise takes the engine. A null engine tells it that something failed but not what.

I want one place that records the failure and one place that draws it. The two handlers differ in only three things: which button they test, which engine class they build, and whether the exception also goes to CrashForm. So I fold them into a single private switchEngine that takes the radio button, a Func<FractalEngine> that builds the engine, and a bool for the crash report. The handlers stay wired exactly as InitializeComponent wires them. Each becomes one call, with lambdas like `() => new OpenGLFractalEngine()`. Func comes from System, which the file already imports, and the lambda's concrete return type converts to FractalEngine.

In switchEngine the dispose-first order stays as it is, so at most one engine is alive at a time, for both the checked and the unchecked button. I add a new field, engineError, which is reset to null on every call. When the build throws, the exception goes into that field. CUDA still calls CrashForm.Show first, because removing that report is not part of this task. The "Error" text is no longer set in the catch block. updateVideoInfo sets it, so the label and the table are always decided together. The unchecked button's call clears engineError before the checked button's call runs. That means a stale error from an earlier attempt can never outlive the selection that caused it.

Another way would be to keep the two handlers and have each fill the table from its own catch block. That would repeat the drawing code and leave updateVideoInfo with two paths to keep in step. Keeping updateVideoInfo as the only method that touches the table is simpler to reason about. I also expose the field through a read-only EngineError property next to Engine, so a caller can show or log the reason. Engine keeps its getter and its meaning, so the main form's null check and the existing tests that assert the engine type and then dispose it still get what they get now.

updateVideoInfo now clears the table in every case, then resets RowCount to 0 and sets AddRows as before. It then chooses one of three states. With an engine it writes the device name and adds one row per InfoEntry, exactly as now. The note that Value must be non-null still holds, because ToString is still called on it. With an error it writes "Error" into deviceNameLabel and walks the exception chain through InnerException. Each exception adds a row with its type name and a "Message" row with its text. The first type row is labelled "Error" and each later one "Cause". With neither, the table is simply left empty. That is the brief state between the unchecked handler and the checked one.

The inner exceptions matter. A missing native library behind an engine probably surfaces wrapped, for example as a TypeInitializationException whose inner exception carries the real cause. With the present lines, that case shows "Error" over the old rows. With the new lines, that example fills four rows. The first pair is Error with TypeInitializationException and Message with its text. The second pair is Cause with DllNotFoundException and Message with that exception's text.

Building the rows by hand twice would repeat the two-label pattern, so I pull it into addInfoRow(name, value). The name label stays anchored Top|Right and the value label Top|Left, as today. The value label gets two changes. First, it is sized to the space left beside the fixed 100-pixel first column: the table's client width, minus 100, minus the label's horizontal margin, minus the vertical scroll bar width, because the table has AutoScroll on. With the designer width of 318 and a common scroll bar width of 17, that is about 195 pixels. Second, AutoEllipsis is turned on, and a ToolTip carries the full text.

Exception messages are usually far longer than any device value. Without the width and tooltip they would be cut off in the same narrow cell the device values probably already lose text in. A GL version string or "8192 per multiprocessor" may not fit either, so engine rows benefit in the same way.

The ToolTip needs a home. The Dispose override already disposes components when it is not null, but InitializeComponent never creates it. I create a Container there and build the tooltip with that container as its owner, in the same style as the designer. Closing the dialog then disposes the tooltip with no change to Dispose. I leave the engine field's comment alone. Dispose still does not touch the engine, and the handlers still dispose it before replacing it through switchEngine.

Since every refresh now clears the table, the old labels should not linger. Controls.Clear only detaches them, and the tooltip would keep entries for them. Before clearing, I copy the controls into an array. After clearing, I remove each one's tooltip with SetToolTip(label, null) and dispose it. The table starts with no controls, so the first refresh loops over nothing.

A few edge cases remain. If GetDeviceInfo returns an empty sequence, the table is now cleared and stays empty, where before it was also cleared, so nothing changes there. If a build succeeds after an earlier failure, engineError is already null from the reset, and the device rows replace the error rows. Two comments have to change. The class header comment only mentioned refilling from the engine's entries, so I extend it to the failure case. The comment on updateVideoInfo said it does nothing when the engine is null, which is no longer true.

A test should pin down that after a successful OpenGL selection Engine has the expected type and EngineError is null. It should also check that when construction throws, Engine is null and EngineError holds the thrown exception. Finally, it should check that switching back to a working engine clears EngineError again. Where the test can reach the table's controls, it should also check that an error with one inner exception produces eight labels, in the order Error, type, Message, text, Cause, type, Message, text.

@@ -2,8 +2,9 @@
  * Lets the user choose an OpenGL or a CUDA fractal engine, and builds the chosen engine right away
  * so its device details can be shown. Each radio button's CheckedChanged handler disposes the
  * current engine and, if its button is now checked, creates the new one. updateVideoInfo then
- * refills the device table from that engine's InfoEntry list. OK and Cancel set DialogResult and
- * close the dialog, and Engine exposes whatever engine was last created.
+ * refills the device table from that engine's InfoEntry list, or, when construction failed, from
+ * the exception and its inner exceptions. OK and Cancel set DialogResult and close the dialog,
+ * Engine exposes whatever engine was last created and EngineError why the last one failed.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
         /// handlers dispose it before replacing it, and the Dispose override does not touch it.
         /// </summary>
         FractalEngine engine = null;
+        /// <summary>
+        /// The exception thrown by the last failed engine construction, or null when the current
+        /// selection succeeded or nothing is selected; reset on every selection change.
+        /// </summary>
+        System.Exception engineError = null;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox engineGroupBox;
@@ -33,6 +39,7 @@
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.TableLayoutPanel deviceTable;
         private System.Windows.Forms.GroupBox deviceBox;
+        private System.Windows.Forms.ToolTip infoToolTip;
         
         public RenderOptionsDialog()
         {
@@ -44,6 +51,14 @@
             get { return engine; }
         }
 
+        /// <summary>
+        /// Why the selected engine could not be created, or null when there is no such failure.
+        /// </summary>
+        public System.Exception EngineError
+        {
+            get { return engineError; }
+        }
+
         #region Overrides
 
         protected override void OnShown(EventArgs e)
@@ -51,53 +66,43 @@
             base.OnShown(e);
         }
 
-        /// <summary>
-        /// Runs when this button is checked and when it is unchecked; disposing first in both cases
-        /// keeps at most one engine alive.
-        /// </summary>
         private void openglRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            switchEngine(openglRadioButton, () => new OpenGLFractalEngine(), false);
+        }
+
+        private void cudaRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // Unlike the OpenGL path, a CUDA failure also reports the exception through CrashForm.
+            switchEngine(cudaRadioButton, () => new CudaFractalEngine(), true);
+        }
+
+        /// <summary>
+        /// Runs when the given button is checked and when it is unchecked; disposing first in both
+        /// cases keeps at most one engine alive. On failure engine stays null and the exception is
+        /// kept in engineError, so updateVideoInfo shows it instead of the previous rows.
+        /// </summary>
+        private void switchEngine(RadioButton button, Func<FractalEngine> createEngine, bool reportCrash)
         {
             if (engine != null)
             {
                 engine.Dispose();
                 engine = null;
             }
-            if (openglRadioButton.Checked)
+            engineError = null;
+            if (button.Checked)
             {
                 try
                 {
-                    engine = new OpenGLFractalEngine();
-                }
-                catch (System.Exception)
-                {
-                    // On failure engine stays null, so updateVideoInfo skips its work and the
-                    // table keeps its previous rows under the "Error" label.
-                    deviceNameLabel.Text = "Error";
-                }
-            }
-
-            updateVideoInfo();
-        }
-
-        private void cudaRadioButton_CheckedChanged(object sender, EventArgs e)
-        {
-            if (engine != null)
-            {
-                engine.Dispose();
-                engine = null;
-            }
-            if (cudaRadioButton.Checked)
-            {
-                try
-                {
-                    engine = new CudaFractalEngine();
+                    engine = createEngine();
                 }
                 catch (System.Exception ex)
                 {
-                    // Unlike the OpenGL path, a CUDA failure also reports the exception through
-                    // CrashForm.
-                    CrashForm.Show(ex);
-                    deviceNameLabel.Text = "Error";
+                    if (reportCrash)
+                    {
+                        CrashForm.Show(ex);
+                    }
+                    engineError = ex;
                 }
             }
 
@@ -105,32 +110,66 @@
         }
 
         /// <summary>
-        /// Does nothing when engine is null; otherwise it clears the table and adds two labels per
-        /// entry, name then value, so 3 entries make 6 labels in 3 rows.
+        /// Clears the table and refills it. With an engine it adds two labels per entry, name then
+        /// value, so 3 entries make 6 labels in 3 rows. After a failed construction it shows the
+        /// exception type and message, then the same for each inner exception. With neither it
+        /// leaves the table empty.
         /// </summary>
         private void updateVideoInfo()
         {
+            // The old labels are dropped from the tooltip and disposed, not just detached.
+            Control[] oldLabels = new Control[deviceTable.Controls.Count];
+            deviceTable.Controls.CopyTo(oldLabels, 0);
+            deviceTable.Controls.Clear();
+            foreach (Control oldLabel in oldLabels)
+            {
+                infoToolTip.SetToolTip(oldLabel, null);
+                oldLabel.Dispose();
+            }
+            // Resetting RowCount after clearing makes the rows grow again from the top.
+            deviceTable.RowCount = 0;
+            deviceTable.GrowStyle = TableLayoutPanelGrowStyle.AddRows;
             if (engine != null)
             {
                 deviceNameLabel.Text = engine.GetDeviceName();
-                deviceTable.Controls.Clear();
-                // Resetting RowCount after clearing makes the rows grow again from the top.
-                deviceTable.RowCount = 0;
-                deviceTable.GrowStyle = TableLayoutPanelGrowStyle.AddRows;
-                Label item = null;
                 foreach (var infoEntry in engine.GetDeviceInfo())
                 {
-                    item = new Label();
-                    item.Text = infoEntry.Name;
-                    item.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-                    deviceTable.Controls.Add(item);
-                    item = new Label();
                     // Value must be non-null, since ToString is called on it.
-                    item.Text = infoEntry.Value.ToString();
-                    item.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-                    deviceTable.Controls.Add(item);
+                    addInfoRow(infoEntry.Name, infoEntry.Value.ToString());
                 }
             }
+            else if (engineError != null)
+            {
+                deviceNameLabel.Text = "Error";
+                string name = "Error";
+                for (System.Exception ex = engineError; ex != null; ex = ex.InnerException)
+                {
+                    addInfoRow(name, ex.GetType().Name);
+                    addInfoRow("Message", ex.Message);
+                    name = "Cause";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one row: the name on the right of the first column and the value on the left of the
+        /// second. The value label fills the rest of the table's width; text too long for it ends
+        /// in an ellipsis and is shown whole as a tooltip.
+        /// </summary>
+        private void addInfoRow(string name, string value)
+        {
+            Label item = new Label();
+            item.Text = name;
+            item.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            deviceTable.Controls.Add(item);
+            item = new Label();
+            item.Text = value;
+            item.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            item.AutoEllipsis = true;
+            item.Width = deviceTable.ClientSize.Width - 100 - item.Margin.Horizontal
+                - SystemInformation.VerticalScrollBarWidth;
+            infoToolTip.SetToolTip(item, value);
+            deviceTable.Controls.Add(item);
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -158,6 +197,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.infoToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.engineGroupBox = new System.Windows.Forms.GroupBox();
             this.deviceNameLabel = new System.Windows.Forms.Label();
             this.cudaLabel = new System.Windows.Forms.Label();
